The smooth scroller only moves when the wheel turns. Code that selects or highlights an entry in a long list has no way to make sure that entry can actually be seen, so a selected row can sit below the bottom of the view. I want a way to ask the scroller to bring a given child of its content into view. It should glide there the same eased way a wheel notch does, with the thumb showing. It should move only as far as needed, and not at all when the entry is already visible or the list fits its view.

Today, besides Follow's reset and the settle check in Step, the only thing that changes where the content is heading is OnScroll. It turns wheel ticks into a change of _target, scales the change down when pushing past an end, clamps it to the stretch range, resets _sinceWheel, restarts the thumb's time with _barLeft = BarStays and sets _moving. Step then eases _shown toward _target and writes it to the content's anchored y, and StepBar fades the thumb. Follow only resets to zero. Nothing else can set _target to a chosen place, so a caller that knows which row matters has to reach into the content's anchored position itself. That fights the easing, because the next Step that moves the content would overwrite it with _shown.

The natural fix is to add one more way to set the target and leave Step and StepBar to do the rest. A new internal method takes a RectTransform inside the content, works out the nearest offset at which that child is fully inside the view, and makes that the target. It sets _barLeft and _moving exactly as a wheel event does, so the glide and the thumb look the same. I am not making it snap. Snapping would mean writing _shown and calling Apply directly, and the whole point of this class is that movement eases.

To compare the child with the offset, I need its top and bottom as distances down from the content's top. Max is content height minus view height, and the offset is written as anchored y. Together these mean that at offset 0 the view starts at the content's top, and at offset d it starts d further down. The robust way to measure is to take the child's world corners and bring corners 1 (top-left) and 0 (bottom-left) into the content's local space with InverseTransformPoint. Then I subtract their y from _content.rect.yMax. That works whatever the pivots are, however deeply the child is nested under layout groups, and under any uniform scale. Summing anchored positions up the hierarchy would not. A reusable four-element array avoids an allocation on every call.

The goal starts from the current target clamped to 0..max, not from the raw target. If the content is overscrolled, the raw target can be as low as -Stretch, and it makes more sense to reason from the place the settle check will bring it back to. If the child's bottom, plus a small margin, lies below the view's bottom, the goal becomes bottom minus the view height. After that, if the child's top, minus the margin, lies above the goal, the goal becomes the top. I run the top check second on purpose. A child taller than the view can fail both checks, and the top should win so its start is what shows. The result is clamped to 0..max, since revealing must never pull into the stretch zone.

When the clamped goal equals where I started, the method returns without touching anything. An entry already in view does not restart the thumb or cause a small jiggle. If the content happens to be overscrolled at that moment, the settle check in Step still brings it back as it does now. Content that fits its view has Max at or below 0.5, and the method returns early as OnScroll does. This matches OnScroll ignoring the wheel under the same rule. A null _content gives Max 0 and so falls into that same early return, and a null item returns too.

For a worked case, take content 500 high in a 300 view, so max is 200, with an 8-unit margin and the target at 0. A row from 340 to 380 down gives a top of 332 and a bottom of 388. Since 388 is beyond 0 + 300, the goal becomes 88. The top check does not fire, so the target becomes 88 and the content glides there. A row from 20 to 60 gives 12 and 68. Neither check fires, the goal stays 0 and nothing happens. Under the present code neither case can be expressed at all. The first row just stays hidden.

I leave _sinceWheel alone. It only gates the settle check, and the new target is already within 0..max, so that check has nothing to do with it. A wheel notch that arrives during the glide simply adds to the new target as usual. A later reveal replaces whatever the wheel aimed at. I think that is right, because the caller is the one who knows what must be visible.

One thing callers probably have to take care of is that the measurements come from the current layout. The options viewer calls Follow with freshly built content and then steps every frame. If it calls the new method right after building, before layout has run, both the heights and the corners may still be stale and Max may read 0. In that case the call does nothing rather than doing something wrong. The caller should probably force a layout rebuild first or reveal on a later frame, and the doc comment should hint at that.

Besides the method, the file header and the class summary need a sentence each. The header currently says OnScroll is what changes the target, which would become incomplete. The summary describes the one way panels move and should mention that asking for an item is also part of it. The margin gets a named constant next to the others, in the same style.

A test should pin the two examples above: target 88 for the low row, and no change for the visible row. It should also cover a row taller than the view, which must land on its top minus the margin, clamped at 0. A row near the very bottom must clamp to max, and content shorter than the view must leave the target untouched. Finally, a reveal while the target sits in the stretch zone should land in range, and the thumb's time should be restarted only when the target actually changes.

@@ -3,8 +3,10 @@
  * the content travels. OnScroll turns each wheel event into a change of a target offset. Step,
  * given the elapsed time, eases the drawn offset toward that target, writes it to the content's
  * anchored y, and lets StepBar size, place and fade the thumb from the same offset. Build has to
- * run before Follow or Step, because both use the thumb it creates. ScrollPass lets a child
- * surface forward wheel events to the nearest SmoothScroll above it.
+ * run before Follow or Step, because both use the thumb it creates. Reveal, like OnScroll, only
+ * changes the target: it picks the nearest offset that brings one child of the content fully into
+ * the view. ScrollPass lets a child surface forward wheel events to the nearest SmoothScroll
+ * above it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,9 @@
 /// A click is still a step - one notch, one small move - but the move eases in and
 /// out instead of landing, and notches that arrive while it is still moving add to
 /// where it is heading. There is no bar at rest; the thumb appears while it travels.
+///
+/// Asked to show one item, it glides the same way to the nearest place where the whole
+/// item is in view, and stays put when the item already is.
 ///
 /// A list that does not fill its view has nothing to reach and does not move.
 /// </summary>
@@ -36,6 +41,7 @@
     const float BarInset = 3f;
     const float ShortestBar = 24f;
     const float SquashedBar = 14f;
+    const float RevealMargin = 8f;
 
     RectTransform _view;
     RectTransform _content;
@@ -55,6 +61,7 @@
     float _barLeft;
     float _barAlpha;
     bool _moving;
+    readonly Vector3[] _corners = new Vector3[4];
 
     internal void Build()
     {
@@ -120,6 +127,54 @@
         _target = Mathf.Clamp(_target + change, -Stretch, max + Stretch);
         _sinceWheel = 0f;
         // Each wheel event restarts the thumb's visible time.
+        _barLeft = BarStays;
+        _moving = true;
+    }
+
+    /// <summary>
+    /// Eases the content the shortest way that brings item fully into the view, with a small
+    /// margin, and shows the thumb as a wheel notch would. An item already in view, or content that
+    /// fits its view, leaves the target where it is. An item taller than the view is shown from its
+    /// top. Sizes are read from the current layout, so it should be up to date before this is called.
+    /// </summary>
+    internal void Reveal(RectTransform item)
+    {
+        float max = Max;
+        if (item == null || max <= 0.5f)
+        {
+            return;
+        }
+
+        // Both edges are measured in the content's own space, as distances down from its top, so
+        // they compare directly with the offset: at offset 0 the view starts at the content's top.
+        item.GetWorldCorners(_corners);
+        float contentTop = _content.rect.yMax;
+        float top = contentTop - _content.InverseTransformPoint(_corners[1]).y - RevealMargin;
+        float bottom = contentTop - _content.InverseTransformPoint(_corners[0]).y + RevealMargin;
+        float viewHeight = _view.rect.height;
+
+        // Example: in a 300 view at offset 0, an item from 340 to 380 down gives bottom 388 and a
+        // goal of 88; an item from 20 to 60 is already in view and leaves the goal at 0.
+        float from = Mathf.Clamp(_target, 0f, max);
+        float goal = from;
+        if (bottom > goal + viewHeight)
+        {
+            goal = bottom - viewHeight;
+        }
+
+        // Checked second, so an item taller than the view lines up by its top.
+        if (top < goal)
+        {
+            goal = top;
+        }
+
+        goal = Mathf.Clamp(goal, 0f, max);
+        if (goal == from)
+        {
+            return;
+        }
+
+        _target = goal;
         _barLeft = BarStays;
         _moving = true;
     }
